Event XML can only be built as sequence one, and an Operacao_nao_realizada event always carries the same fixed justification. A branch that must send a further event of the same type for a key, or state its real reason for refusing an operation, cannot do so. Let callers of getXMLEnvioEvento also pass, after the present arguments, a sequence number and a justification. Both must appear correctly in the XML. A sequence or justification that the event cannot carry should be refused with a clear argument error. Calls with today's five arguments must produce what they do now.

The method writes two things as literals that really belong to the individual event. The Id attribute ends in a hard-coded "01" and the nSeqEvento element is always "1", so every document claims to be the first event of its type for the key. The xJust element is always "Operacao nao pode ser realizada" when the type matches Operacao_nao_realizada. No argument influences either value, so a second event or a real reason simply cannot be expressed.

The two sequence literals have to move together. With type "T" and key "K", the present lines give an Id of "IDTK01" and an nSeqEvento of "1", whatever the caller intends. If only the element became variable, the Id would contradict it. I therefore drive both from one integer: formatted with "00" in the Id and plain in the element. Sequence 2 then gives "IDTK02" and "2", while sequence 1 still gives "IDTK01" and "1", exactly as today.

For the entry point I prefer an overload with two extra arguments over optional parameters on the present method. NfEventoBLL passes the five arguments and returns the string directly, and that call has to keep working. Keeping the five-argument method as a real method also leaves already compiled assemblies unaffected, which optional parameters would not. It forwards with sequence 1 and no justification, so there is only one place where the XML is written.

The Id reserves two digits for the sequence, which sets the range I can defend from this code: 1 to 99. A value of 100 would lengthen the Id by a character, and 0 or a negative number makes no sense as a position. I refuse those with an ArgumentOutOfRangeException before any writing starts. The receiving service may well apply a lower ceiling to some event types; that still has to be checked against its rules, and I would rather not bake in a number that this code gives no support for.

The justification needs more care, because it will probably be typed by a person. The layout asks for 15 to 255 characters and does not accept line breaks or outer blanks in such text. I collapse every run of whitespace to a single space, which also trims the ends, and measure the length afterwards. So "Mercadoria  recusada" followed by a line break and "no recebimento" becomes "Mercadoria recusada no recebimento", 34 characters, and is accepted. "Recusada" alone has 8 and is refused with an ArgumentException. Measuring before the clean-up would let someone reach 15 by padding with spaces.

When Operacao_nao_realizada comes with a null or blank justification, I fall back to the standard sentence instead of failing. That is what the five-argument path relies on, and its text stays letter for letter the same. It is 31 characters long, so it also sits within the limits that I apply to supplied text.

The opposite case is a justification given for a type that does not carry one. The present condition writes xJust only for the one type, and I keep that. Quietly dropping the caller's text would leave them believing that a reason was sent, so I raise an ArgumentException there instead. A null or blank value for those types is fine and simply produces no element. The five-argument method always passes null, so it can never run into this error.

I put these decisions in a small private helper that returns either the text to write or null. The writing code then only asks whether there is something to write, and the type comparison lives in one spot. The checks run ahead of the try block, since the catch only rethrows and adds nothing for them. The comments at the top and beside the Id describe the sequence and justification as fixed, so they have to be reworded along with the behaviour.

Tests should pin the compatibility first: for the same inputs, the five-argument call yields an Id ending in "01", nSeqEvento "1" and the standard xJust, with dhEvento left out of the comparison because it is the current time. Then sequences 2 and 99 pass and 0 and 100 are refused. For the justification, cleaned lengths of 14 and 256 fail while 15 and 255 succeed, a text with a line break comes out on one line, and a text given for another type raises the error.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML for an NF-e event request and returns it as a string. The root evento holds an
  * infEvento block with the event Id, receiving body, environment, CNPJ, access key, timestamp and
- * fixed sequence and version values. Inside it, a detEvento block carries the description, plus a
- * fixed justification when the type matches Operacao_nao_realizada. The writer opens and closes
+ * sequence, and a fixed version value. Inside it, a detEvento block carries the description, plus a
+ * justification when the type matches Operacao_nao_realizada: the caller's own, or a standard text
+ * when none is given. The writer opens and closes
  * elements in nested order and is closed before the string is read.
  */
 using Entity;
@@ -15,8 +16,22 @@
 {
     public class NfeEventoBLL
     {
+        // Sent for Operacao_nao_realizada when the caller gives no justification.
+        private const string JUSTIFICATIVA_PADRAO = "Operacao nao pode ser realizada";
+
+        // Builds the first event of its type for the key, with the standard justification.
         public static string getXMLEnvioEvento(Filial filial, string cUFOrgao, string tipoEvento, string descEvento, string chaveNFe)
         {
+            return getXMLEnvioEvento(filial, cUFOrgao, tipoEvento, descEvento, chaveNFe, 1, null);
+        }
+
+        public static string getXMLEnvioEvento(Filial filial, string cUFOrgao, string tipoEvento, string descEvento, string chaveNFe, int nSeqEvento, string xJust)
+        {
+            // The Id has room for two digits of sequence.
+            if (nSeqEvento < 1 || nSeqEvento > 99)
+                throw new ArgumentOutOfRangeException("nSeqEvento", "A sequencia do evento deve estar entre 1 e 99.");
+            string justificativa = getJustificativa(tipoEvento, xJust);
+
             try
             {
                 using (TextWriter txtWriter = new Util.CustomClasses.Utf8StringWriter())
@@ -28,10 +43,10 @@
                         xmldoc.WriteAttributeString("versao", "1.00");
                         //infEvento
                         xmldoc.WriteStartElement("infEvento");
-                        // The Id is "ID" + type + key + "01". For example, type "T" and key "K"
-                        // give "IDTK01". The trailing "01" and the nSeqEvento of "1" below are
-                        // both fixed, so every event built here is numbered as sequence one.
-                        xmldoc.WriteAttributeString("Id", "ID" + tipoEvento + chaveNFe + "01");
+                        // The Id is "ID" + type + key + the sequence in two digits. For example,
+                        // type "T", key "K" and sequence 2 give "IDTK02". The nSeqEvento below
+                        // carries the same number without the leading zero.
+                        xmldoc.WriteAttributeString("Id", "ID" + tipoEvento + chaveNFe + nSeqEvento.ToString("00"));
                         // cOrgao = Código do Órgão de recepção do Evento. Utilizar a Tabela do IBGE
                         xmldoc.WriteElementString("cOrgao", cUFOrgao);
                         xmldoc.WriteElementString("tpAmb", filial.NFe_Ambiente.ToString());
@@ -41,15 +56,15 @@
                         // branch's configured time zone.
                         xmldoc.WriteElementString("dhEvento", DateTime.Now.toNFeDateTime(filial.Fuso_Horario));
                         xmldoc.WriteElementString("tpEvento", tipoEvento);
-                        xmldoc.WriteElementString("nSeqEvento", "1");
+                        xmldoc.WriteElementString("nSeqEvento", nSeqEvento.ToString());
                         xmldoc.WriteElementString("verEvento", "1.00");
                         //detEvento
                         xmldoc.WriteStartElement("detEvento");
                         xmldoc.WriteAttributeString("versao", "1.00");
                         xmldoc.WriteElementString("descEvento", descEvento);
                         // xJust / Informar de acordo com o schema PL_008h
-                        if (tipoEvento.Equals(Movimento_NFe_Evento.TIPO_EVENTO.Operacao_nao_realizada.toStringDescription()))
-                            xmldoc.WriteElementString("xJust", "Operacao nao pode ser realizada");
+                        if (justificativa != null)
+                            xmldoc.WriteElementString("xJust", justificativa);
                         // Closes detEvento, then infEvento, then evento. Removing one of these
                         // leaves the document unclosed.
                         xmldoc.WriteEndElement();
@@ -69,6 +84,26 @@
             }
         }
 
+        // Returns the xJust text to write, or null when the event type carries none.
+        private static string getJustificativa(string tipoEvento, string xJust)
+        {
+            bool informada = !string.IsNullOrWhiteSpace(xJust);
+            if (!tipoEvento.Equals(Movimento_NFe_Evento.TIPO_EVENTO.Operacao_nao_realizada.toStringDescription()))
+            {
+                if (informada)
+                    throw new ArgumentException("Este tipo de evento nao aceita justificativa.", "xJust");
+                return null;
+            }
+            if (!informada)
+                return JUSTIFICATIVA_PADRAO;
+            // Line breaks and repeated or outer blanks are not accepted in the element, so each
+            // run of whitespace becomes one space before the length is checked.
+            string texto = string.Join(" ", xJust.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (texto.Length < 15 || texto.Length > 255)
+                throw new ArgumentException("A justificativa deve ter entre 15 e 255 caracteres.", "xJust");
+            return texto;
+        }
+
 
     }
 }
